The three pages served by the default test site each repeat the same HTML skeleton: a title, a price paragraph, then the links. Adding a page, or changing that shared shape, means copying or editing it everywhere. The served HTML must stay exactly as it is.

Default() builds each page body by writing out the full markup inline. The index, page1 and page2 entries all spell out "<html><head><title>", "</title></head><body><p class=\"price\">", "</p>" and "</body></html>". Only three things differ between them: the title, the price and the links, which for page2 are absent. The price paragraph matters to the crawls, since the tests extract " price " from these pages, so a typo in one copy of the skeleton would quietly break one page's data. Each new page adds another copy.

I'll add a private static helper, Page(title, price, links), that joins the skeleton around its three arguments. The dictionary entries then pass only what differs. The link list in the index entry stays as it is, split over the same concatenated lines, so the long set of anchors is still easy to read. I considered building the whole dictionary from a table of tuples, but the paths and link sets differ too much for that to read better. A helper for the repeated skeleton is the smallest step. Price stays a string because it only ever lands in markup.

The output must match the current strings character for character. For the index, Page("Home", "10", links) gives "<html><head><title>Home</title></head><body><p class=\"price\">10</p>" followed by the anchors and "</body></html>", the same text as today. page1 becomes Page("One", "20", "<a href=\"index.html\">home</a>"), which produces the same body ending "home</a></body></html>". page2 has no links, so it passes an empty links string and gets "<html><head><title>Two</title></head><body><p class=\"price\">30</p></body></html>". That is identical to the current literal.

Nothing outside Default() changes. Serve, Url and Root behave as before. Callers that expect site.Url("/sub/page2.html") in crawl results, and the price values from the index and page2, still get them. The existing crawler and form tests already check these bodies by extracting their data, so they also guard this refactor.

@@ -53,6 +53,13 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        private static string Page(string title, string price, string links)
+        {
+            // Every served page shares this shape: a title, one price paragraph and then its links.
+            return "<html><head><title>" + title + "</title></head><body><p class=\"price\">" + price + "</p>"
+                + links + "</body></html>";
+        }
+
         public static TestSite Default()
         {
             // The index page links to local pages, another host, a fragment, an image, a
@@ -60,13 +67,13 @@
             // folders deep. Only three paths are served.
             return new TestSite(new Dictionary<string, string>
             {
-                { "/index.html", "<html><head><title>Home</title></head><body><p class=\"price\">10</p>"
-                    + "<a href=\"page1.html\">one</a><a href=\"/sub/page2.html\">two</a>"
+                { "/index.html", Page("Home", "10",
+                    "<a href=\"page1.html\">one</a><a href=\"/sub/page2.html\">two</a>"
                     + "<a href=\"http://other.example/x.html\">other host</a><a href=\"page1.html#top\">fragment</a>"
                     + "<a href=\"pic.png\">image</a><a href=\"javascript:void(0)\">script</a><a href=\"../up.html\">up</a>"
-                    + "<a href=\"missing.html\">missing</a><a href=\"/a/b/two.html\">two folders</a><a href=\"/a/b/c/three.html\">three folders</a></body></html>" },
-                { "/page1.html", "<html><head><title>One</title></head><body><p class=\"price\">20</p><a href=\"index.html\">home</a></body></html>" },
-                { "/sub/page2.html", "<html><head><title>Two</title></head><body><p class=\"price\">30</p></body></html>" },
+                    + "<a href=\"missing.html\">missing</a><a href=\"/a/b/two.html\">two folders</a><a href=\"/a/b/c/three.html\">three folders</a>") },
+                { "/page1.html", Page("One", "20", "<a href=\"index.html\">home</a>") },
+                { "/sub/page2.html", Page("Two", "30", "") },
             });
         }
 
